The capture keeps the size the game window had when capture started. If the player resizes the game window or changes its resolution, frames keep arriving at the old size. The radar then reads the compass band at offsets and a scale for a screen that no longer exists. Tips and pins get a picture that is cut off, or that holds more than the game currently shows. Capture should follow the window's size on its own, without the capture having to be torn down and restarted, so that radar readings and grabbed frames stay correct after a resize.

The frame pool is created once in the constructor, with `item.Size` as its buffer size. After that nothing looks at the size again. `Sample` takes the newest frame and reads `frame.Surface.Description` to get width and height. It derives `scale` as the smaller of height over 1440 and width over 1920, then hands that width and scale to `strip.Copy`, and the scale to `Compass.Read` and `Heading.Read`. `NextAsync` copies the whole surface into a `SoftwareBitmap` and builds the `BitmapSource` from `bitmap.PixelWidth` and `bitmap.PixelHeight`.

The trouble is that a capture frame's surface has the size of the pool's buffers, not the size of the window. When the window changes size, Windows.Graphics.Capture keeps filling the old buffers. It reports the real size of the window in `frame.ContentSize`. The surface description stays at whatever the pool was made for. So every size-derived number in `Sample` and `NextAsync` silently refers to the window as it was when capture began.

Take a game started at 1920x1440, so the pool is 1920x1440, and the window is then shrunk to 1600x1200. Today the surface still describes itself as 1920x1440, so `scale` is min(1440/1440, 1920/1920) = 1.0. The game content really occupies 1600x1200, where the correct scale would be min(1200/1440, 1600/1920), about 0.833. The compass band is looked for at full-size offsets in a picture drawn at five sixths of that size. `NextAsync` likewise produces a 1920x1440 image in which only a 1600x1200 part belongs to the current picture. Growing the window to 2560x1920 goes the other way. The surface is still 1920x1440, `scale` is still 1.0 instead of about 1.333, and the captured content is cut off at the buffer edge.

The documented way to follow a resize is to compare `ContentSize` with the size the pool was made for and, when they differ, call `pool.Recreate` with the new size. The frame in hand still belongs to the old buffers. The simplest correct thing is to give it up and let the next frame, which will have matching buffers, be the one that is read. Cropping the current frame to its content area would be tempting. But when the window grew, the content is not all there, and the strip reader probably assumes that the surface width it is given is the picture width. Dropping one frame costs a few milliseconds and keeps every downstream calculation on a surface that is exactly the window.

I also want the frame disposed before `Recreate` runs, rather than rebuilding the pool while a frame from it is still open. So the check lives in one small private method, `Stale`. It compares `frame.ContentSize` with a new `poolSize` field. If they match, it returns false and the frame stays with the caller. Otherwise it disposes the frame, rebuilds the pool and returns true. The caller then must not touch or dispose the frame again.

That shapes the call sites. In `Sample`, the check goes on the same line as the existing null test, before the `using (frame)` block: `if (frame is null || Stale(frame)) return false;`. A stale frame is therefore disposed once by `Stale` and never enters the block. `Bearings` and `Direction` keep their previous values, exactly as they do today when no frame is waiting. In `NextAsync`, `using var frame = pool.TryGetNextFrame()` becomes a plain local, and the `using` moves onto it only after it has passed the null and staleness checks. A dropped frame is then never disposed twice, and a stale one simply continues the loop. It waits the usual 15 ms and tries again within the same one-second window. After a resize, `NextAsync` still returns a frame if the rebuilt pool delivers one in time, and returns null only when no frame of the current size came.

Pixel format and buffer count now appear both in `CreateFreeThreaded` and in `Recreate`. If they drifted apart, a rebuilt pool would quietly produce a different layout than `NextAsync` assumes when it builds a `Bgr32` bitmap from four bytes per pixel. So I pull them into two constants, `Format` and `Buffers`, with the same values as today: `B8G8R8A8UIntNormalized` and 2. The constructor records `poolSize = item.Size` and creates the pool from the constants. Its behaviour is unchanged.

`SizeInt32` comes from the `Windows.Graphics` namespace, which the file does not yet import. I add that using next to the other `Windows.Graphics.*` imports. The pool field stays `readonly`, because `Recreate` changes the pool in place rather than replacing the object. The session created from it keeps running, so `Dispose` needs no change.

One edge case needs care. A window can report a content size without area, for instance while minimised, and building buffers of zero width or height is not something to ask of the pool. When `ContentSize` has a width or height of zero or less, `Stale` still drops the frame, since there is nothing sensible to read from it, but it leaves the pool and `poolSize` untouched. When the window comes back at its old size, frames match again without any rebuild. If it comes back at a new size, the first such frame triggers the rebuild.

Repeated resizes, as happen while the user drags a window border, produce one rebuild per distinct size that a frame reports. Each rebuild drops only the frame that revealed the new size. In `Sample`, older waiting frames are already drained by the existing loop, so only the newest one is ever compared. That keeps the number of rebuilds low even with a long queue.

For callers, the visible difference is narrow. `Sample` can now return false right after a resize even though a frame had arrived, and the radar simply keeps its last reading for one tick. `NextAsync` may take one frame longer to answer right after a resize. The constructor, `Find` and `Dispose` behave as before, so the controller's create, dispose and catch-and-report paths stay valid. Nothing the controller passes changes meaning.

The header comment and both method summaries need to say this. Otherwise they would claim that `Sample` returns false only when no frame waits, and that `NextAsync` returns null only when none came. I mend both and add a sentence to the file header saying that the pool follows the window.

A test should pin down that a frame whose `ContentSize` equals the pool size is read exactly as today, with `Sample` returning true. It should check that after the window goes from 1920x1440 to 1600x1200, the first `Sample` returns false, and the next one reads a surface described as 1600x1200 with a scale of about 0.833. A content size of 0x0 should leave the pool at its previous size. And `NextAsync` should still return an image whose dimensions equal the new window size when the resize happens during its one-second wait.

@@ -2,6 +2,8 @@
  * Captures the game window through Windows.Graphics.Capture on a Direct3D 11 device. Sample reads
  * the compass band of the newest frame for the radar, and NextAsync hands over a whole frame for a
  * tip or a pin. Offsets are scaled from the 1920x1440 reference screen that Compass and Heading use.
+ * The frame pool follows the window: when the game changes size, frames of the old size are dropped
+ * and the pool is rebuilt, so offsets and whole frames always match what the game shows.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -11,6 +13,7 @@
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
+using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -29,8 +32,13 @@
     readonly ID3D11DeviceContext context;
     readonly StripReader strip;
     readonly IDirect3DDevice direct3D;
+    const DirectXPixelFormat Format = DirectXPixelFormat.B8G8R8A8UIntNormalized;
+    const int Buffers = 2;
+
     readonly Direct3D11CaptureFramePool pool;
     readonly GraphicsCaptureSession session;
+    // The size the pool's buffers were made for; it moves with the window.
+    SizeInt32 poolSize;
 
     public List<Bearing> Bearings { get; private set; } = [];
     public double? Direction { get; private set; }
@@ -62,20 +70,23 @@
         IntPtr pointer = GraphicsCaptureItem.As<IGraphicsCaptureItemInterop>().CreateForWindow(game, ref iid);
         var item = GraphicsCaptureItem.FromAbi(pointer);
         Marshal.Release(pointer);
-        pool = Direct3D11CaptureFramePool.CreateFreeThreaded(direct3D, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, item.Size);
+        poolSize = item.Size;
+        pool = Direct3D11CaptureFramePool.CreateFreeThreaded(direct3D, Format, Buffers, poolSize);
         session = pool.CreateCaptureSession(item);
         session.StartCapture();
     }
 
     /// <summary>
     /// Reads the newest waiting frame, older ones are dropped. scan runs while the frame is still
-    /// open, so it must copy the surface before it returns.
+    /// open, so it must copy the surface before it returns. Returns false when no frame waited or
+    /// the newest one still had the size of the window before a resize; Bearings and Direction
+    /// then keep their last values.
     /// </summary>
     public bool Sample(Action<List<Bearing>, IDirect3DSurface>? scan)
     {
         Direct3D11CaptureFrame? frame = null;
         while (pool.TryGetNextFrame() is { } next) { frame?.Dispose(); frame = next; }
-        if (frame is null) return false;
+        if (frame is null || Stale(frame)) return false;
         using (frame)
         {
             var size = frame.Surface.Description;
@@ -90,15 +101,17 @@
 
     /// <summary>
     /// Waits about a second for a frame; with fresh, frames that were already waiting are dropped
-    /// first. Returns null when none came.
+    /// first. Frames from before a change of window size are dropped too and do not end the wait.
+    /// Returns null when no frame of the current size came.
     /// </summary>
     public async Task<Frame?> NextAsync(bool fresh)
     {
         if (fresh) while (pool.TryGetNextFrame() is { } old) old.Dispose();
         for (long end = Environment.TickCount64 + 1000; Environment.TickCount64 < end; await Task.Delay(15))
         {
-            using var frame = pool.TryGetNextFrame();
-            if (frame is null) continue;
+            var next = pool.TryGetNextFrame();
+            if (next is null || Stale(next)) continue;
+            using var frame = next;
             using var bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface);
             byte[] pixels = new byte[bitmap.PixelWidth * bitmap.PixelHeight * 4];
             bitmap.CopyToBuffer(pixels.AsBuffer());
@@ -107,6 +120,26 @@
             return new Frame(image);
         }
         return null;
+    }
+
+    /// <summary>
+    /// A frame's surface has the size of the pool's buffers, not of the window. After the game
+    /// window changes size its content no longer fills the surface, or is cut off, so the compass
+    /// band would be read at the wrong offsets and scale. Such a frame is disposed here and the
+    /// pool is rebuilt for the new size, which the frames after it then have. A size without area,
+    /// as a minimised window may report, is no size to build for, so the pool is left as it is.
+    /// </summary>
+    bool Stale(Direct3D11CaptureFrame frame)
+    {
+        SizeInt32 content = frame.ContentSize;
+        if (content.Width == poolSize.Width && content.Height == poolSize.Height) return false;
+        frame.Dispose();
+        if (content.Width > 0 && content.Height > 0)
+        {
+            poolSize = content;
+            pool.Recreate(direct3D, Format, Buffers, poolSize);
+        }
+        return true;
     }
 
     public void Dispose()
